Adding content to a group can cost the user the group itself. It is ungrouped before the rebuild, and if the rebuild fails an error appears but the members stay loose. Collected framing or openings that another group already holds are handed over unchecked, which is a likely cause of such a failure.

A failure while the group is taken apart or rebuilt should leave the original group in place, and the error should say so. Elements held by another group should be left out, with their number and the group names shown to the user. Content of a group nested in the picked one counts as already added.

The danger sits in the order of steps in AddsToGroup. It builds a GroupState, calls group.UngroupMembers(), and only then opens the try block in which GroupModifier.ReCreateGroup runs. When that call throws, the catch shows "The group could not be recreated:" with the exception message and does nothing else. By then the ungrouping has already happened, so the user is told about a failure while the group they picked is gone and its members lie loose in the model.

The second weakness is what goes into the rebuild. The only question put to the collected elements is whether all of them are already in existingMembers. If even one is missing there, the entire list goes to ReCreateGroup, whatever the state of that one element. Revit lets an element belong to one group at a time, so an element that another group holds is probably enough to make the rebuild throw. The path that brings in new hosts does not rule this out: a host can be in no group while a stud or opening collected for it sits in one.

Take a picked group with id 100 and members 101, 102 and 103. The user selects a wall that yields elements 201, 202 and 203 plus an opening 204, and 204 has GroupId 900, a group named Party wall. Under the present lines All returns false at 201, the group is ungrouped, and ReCreateGroup receives all four elements. If it rejects 204, which I expect, the outcome is one error box and three loose members where group 100 was.

With the new lines the same selection is split before anything is touched. 201, 202 and 203 have no group and stay in elements; 204 is not a member and has a valid GroupId, so it is set aside. The rebuild gets three elements, and on success the user reads "The group was updated", followed by a line saying that 1 element(s) were left out because another group holds them: Party wall. That is both the useful result and an explanation of what is missing from it.

I considered refusing the whole operation as soon as one element is held elsewhere. That is simpler, but a single shared opening would then block a wall with dozens of free studs, and the user would have to find the culprit by hand. The present code already leans the other way: it tolerates a failed opening lookup and goes on with what it has. Leaving out the blocked part and naming the group that holds it fits that attitude. Pulling the element out of the other group is not an option, because it would alter a group nobody picked.

Nested groups need care. An element inside a group that is itself a member of the picked group has the nested group's id as its GroupId, not the picked one. I am not certain that GetMemberIds lists such elements, so I do not rely on it. IsInsideGroup walks upwards from the element through each holder's own GroupId until it meets the picked group or runs out of holders. What it finds inside is already where the user wants it, so it is set aside without being reported.

As an example, element 301 has GroupId 150, and group 150 has GroupId 100, the picked group. If 301 is absent from existingMembers and is the only thing collected, the present lines see something new, ungroup 100 and try to rebuild it around a member of a nested group. The new lines set 301 aside, find it inside 100, and are left with an empty list. All returns true for that, so the message is exactly "There is nothing new to add", and the group is never touched.

Sorting the elements removes one cause of failure but not the others, so the rebuild also has to be undoable. I wrap it in a SubTransaction that starts before UngroupMembers and is rolled back when anything inside throws. The sub-transaction must include the ungrouping, since that is the damage to undo. UngroupMembers modifies the model and so already needs an open transaction, which is the very condition a SubTransaction needs to start. A full Transaction would be wrong here, because Revit does not allow a second one inside the first.

The alternative would be to repair the group by hand in the catch, using the GroupState to create it once more from the saved members. That would run much the same logic that has just failed, from a model in an unknown intermediate condition, and it would probably produce a new group instead of the old one. Rolling back gives the user the actual original group with no second attempt. The GroupState is still built first, while the group is live, because it reads from it.

This part becomes its own method, RebuildGroup, which returns whether it succeeded. AddsToGroup needs that answer, since the note about elements left out should only claim that the group was updated when it was. On failure the user sees only the error, which keeps its present wording and adds that the original group was kept. Moving UngroupMembers inside the try has one visible side effect: if ungrouping itself throws, the user now gets that error too, whereas today it falls through to the outer empty catch.

I leave the silent outer catch alone. Failures during collection or while the GroupState is built still end quietly, and nothing has been changed in the group at that point. The comment at the top of the try block needs new wording, because the safety of the group no longer depends on whether the exception comes before the ungrouping. If no transaction is open, starting the sub-transaction throws and lands in that same catch, just as UngroupMembers would today.

The count in the note has to be honest. Two neighbouring walls can both report the same opening, so the collected list may contain it twice. DescribeSkipped therefore groups by Id before counting, and it lists each holder name once. If nothing is left out it returns an empty string, so the nothing-new text reads as it does now. If everything collected is held elsewhere, that same box carries the explanation, which matters because "There is nothing new to add" alone would be puzzling in that case.

Two limits remain. A sub-transaction only undoes what throws inside it, so a failure that Revit raises when the surrounding transaction ends is beyond its reach. And if ReCreateGroup swallows an error of its own and returns normally, the result is accepted as success. I still have to check that ReCreateGroup does not close the surrounding transaction or leave a nested sub-transaction open when it throws, although with a transaction already open around it the first is unlikely.

Tests should pin the model state, not only the return value. One forces ReCreateGroup to throw and checks that the picked group still exists with its former members. One includes an opening held by another group and checks that it stays there while the free elements join the picked group. One uses a nested group and expects no ungrouping. The existing expectation that PromptToAddFramingHostsToGroup returns Result.Succeeded must go on holding, and it does, since AddsToGroup still returns nothing and lets no new exception out.

@@ -2,9 +2,10 @@
  * Adds framing content to an existing model group: the user picks the group, the code collects
  * frame elements, hosts and openings, and the group is rebuilt around them. Both public entry
  * points end in AddsToGroup. Prompt gathers content for hosts that are already members, and
- * PromptToAddFramingHostsToGroup brings in new hosts that are in no group. AddsToGroup saves a
- * GroupState, ungroups, and passes the state plus the collected elements to
- * GroupModifier.ReCreateGroup. Every call uses the UIDocument and progress title fixed at
+ * PromptToAddFramingHostsToGroup brings in new hosts that are in no group. AddsToGroup leaves out
+ * whatever another group already holds and tells the user. RebuildGroup then saves a GroupState,
+ * ungroups, and passes the state plus the remaining elements to GroupModifier.ReCreateGroup; if
+ * that fails, the original group is restored. Every call uses the UIDocument and progress title fixed at
  * construction.
  */
 using Autodesk.Revit.DB;
@@ -74,7 +75,8 @@
             if(wallsWithFrames.Any())
             {
                // Passing true also adds each host's ParentHost, since these hosts are not yet
-               // members.
+               // members. Their framing may still sit in another group; that part is left out and
+               // reported.
                AddsToGroup(group, wallsWithFrames, true);
             }
          }
@@ -85,8 +87,8 @@
       {
          try
          {
-            // Any exception before the group is ungrouped ends the operation silently and leaves
-            // the group as it was at that point.
+            // Any exception that reaches the outer catch ends the operation silently. The group is
+            // still whole then: only RebuildGroup changes it, and it undoes its own work on failure.
             var elements = selected.SelectMany(x => FrameGroupUtils.GetElementsFromFrame(x, _uiDoc.Document)).Cast<Element>().ToList();
 
             if(includeHost)
@@ -107,36 +109,95 @@
 
 
             var existingMembers = group.GetMemberIds();
+
+            // An element can belong to one group only, so new content that some group already holds
+            // cannot be added. It is set aside here, before the picked group is touched.
+            var byHeldInGroup = elements.ToLookup(el => !existingMembers.Contains(el.Id) && el.GroupId != ElementId.InvalidElementId);
+            elements = byHeldInGroup[false].ToList();
+
+            // Content of a group nested in the picked one is already in place and needs no report.
+            string skippedNote = DescribeSkipped(byHeldInGroup[true].Where(el => !IsInsideGroup(el, group)));
+
             // All returns true for an empty list, so a selection that yields no elements also ends
             // with the nothing-new message.
             var allEelemnetsAlreadyAdded = elements.All(el => existingMembers.Contains(el.Id));
 
             if(allEelemnetsAlreadyAdded)
             {
-               MessageBoxUtilities.ShowMessage1($"There is nothing new to add", MessageBoxIcon.Information, true, false);
+               MessageBoxUtilities.ShowMessage1($"There is nothing new to add{skippedNote}", MessageBoxIcon.Information, true, false);
                return;
             }
 
-            // GroupState reads members, type and location from the live group, so it has to be
-            // built before UngroupMembers breaks the group apart.
-            GroupState state = new GroupState(group);
-            group.UngroupMembers();
+            if(RebuildGroup(group, elements) && skippedNote.Length > 0)
+            {
+               MessageBoxUtilities.ShowMessage1($"The group was updated{skippedNote}", MessageBoxIcon.Information, true, false);
+            }
+         }
+         catch
+         {
+
+         }
+      }
+
+      // Returns false when the rebuild failed; the model then holds the original group again.
+      private bool RebuildGroup(Group group, List<Element> elements)
+      {
+         // GroupState reads members, type and location from the live group, so it has to be
+         // built before UngroupMembers breaks the group apart.
+         GroupState state = new GroupState(group);
+
+         // UngroupMembers needs an open transaction anyway, which is all a sub-transaction asks
+         // for. The ungrouping is covered too, because it is the step a failure has to undo.
+         using(var rebuild = new SubTransaction(_uiDoc.Document))
+         {
+            rebuild.Start();
 
             try
             {
+               group.UngroupMembers();
+
                var modifier = new GroupModifier(_uiDoc.Document, state, _progressTitle);
 
                modifier.ReCreateGroup(elements);
+               rebuild.Commit();
+               return true;
             }
             catch(System.Exception ex)
             {
-               MessageBoxUtilities.ShowMessage1($"The group could not be recreated: {ex.Message}", MessageBoxIcon.Error, true, false);
-            }
-         }
-         catch
-         {
-
-         }
+               rebuild.RollBack();
+               MessageBoxUtilities.ShowMessage1($"The group could not be recreated: {ex.Message}\n\nThe original group was kept.", MessageBoxIcon.Error, true, false);
+               return false;
+            }
+         }
+      }
+
+      // Walks up through nested groups, since GroupId names only the innermost one.
+      private bool IsInsideGroup(Element element, Group group)
+      {
+         var holderId = element.GroupId;
+         while(holderId != ElementId.InvalidElementId)
+         {
+            if(holderId == group.Id)
+            {
+               return true;
+            }
+            holderId = _uiDoc.Document.GetElement(holderId).GroupId;
+         }
+         return false;
+      }
+
+      // Returns an empty string when nothing was left out, so it can be appended to any message.
+      private string DescribeSkipped(IEnumerable<Element> skipped)
+      {
+         // Neighbouring hosts can share an element, so each one is counted once.
+         var holderIds = skipped.GroupBy(el => el.Id).Select(x => x.First().GroupId).ToList();
+         if(!holderIds.Any())
+         {
+            return string.Empty;
+         }
+
+         var holderNames = string.Join(", ", holderIds.Select(id => _uiDoc.Document.GetElement(id).Name).Distinct());
+         return $"\n\n{holderIds.Count} element(s) left out because another group holds them: {holderNames}";
       }
 
 
